The factory always decodes handshake messages with the same fixed set of deserializers, hard-wired at construction. A caller that needs to decode a handshake message type the set does not cover, or to handle one of the covered types differently, has to fork the whole factory. Callers should be able to supply their own deserializers per message type when they construct a factory. These should use the same extension rules as the built-in ones and either add a new type or replace a built-in one. The default construction and the shared instance must behave exactly as today.

Today the handshake message deserializer is built once in the constructor by CreateMessageDeserializer. That method creates one ExtensionRules object and fills a Dictionary with ten fixed registrations, from ContentType.Certificate through ContentType.NewSessionTicket. It copies them into a ConcurrentDictionary and wraps them in a DispatchingDeserializer. The result sits in m_messageDeserializer, and every channel from CreateTlsChannel reuses it through TlsMessageFlow.CreateReader. Nothing the caller passes reaches this method. The only constructor takes an ISessionTable, and the method is static and parameterless.

So the set of decodable handshake message types is closed. To recognise another type, or to swap the handler for KeyUpdate or NewSessionTicket, a caller would have to copy the whole class, wiring and all. That is the gap I want to close.

I keep the customisation on the factory and out of the per-channel settings. The deserializer registry is deliberately factory-wide. The constructor comment says it is built once rather than per connection, and the file header says the deserializers belong to the factory and are shared by every channel it creates. Routing it through HandshakeSettings2 would break that design and tie the deserializer to a settings type defined elsewhere. Construction time is the natural place, because that is when the registry is built.

The shape of what the caller passes follows from the shared rules object. Every built-in deserializer gets the same ExtensionRules instance, created inside CreateMessageDeserializer and never exposed. If callers passed ready-made ContentTypeHandler instances, those would have to build their own rules and could drift from the built-ins. So the new overload takes an IDictionary keyed by ContentType. Its values are Func<ExtensionRules, ContentTypeHandler>. Each factory is called once with the shared rules, and its result is stored in the registrations dictionary under its key. The indexer assignment means a key that is already built in replaces the built-in handler, and a new key adds one. Both happen before the copy into the ConcurrentDictionary, so the dispatching deserializer sees the final map.

I also considered making CreateMessageDeserializer protected virtual so a subclass could extend it. It is called from the constructor, though, and a virtual call there runs before the subclass's constructor body has run. It would also make the static method an instance method for no other reason. A constructor parameter is plainer, and it works for the shared-instance style the class already uses.

The existing single-argument constructor becomes a chain, this(stateFactory, null). The new constructor treats a null map as "built-ins only". In CreateMessageDeserializer the override loop is skipped when the map is null, so the registrations stay exactly the ten they are now. The static TLS13_CONST is built through the one-argument constructor, so Instance keeps the same registry. HttpConnection passes TlsHandshakeChannel.Instance into its transport context, so that call site compiles and behaves as before.

Argument checks keep their order. The constructor's doc comment promises it throws on a null table before building any member. The null check on stateFactory still comes first in the new constructor, and it still names "handshakeConnectionStateFactory" in the ArgumentNullException. Only then do I walk the supplied map and reject any entry whose value is null. That check throws an ArgumentException naming "messageDeserializers" and gives the offending content type in the message. So a caller passing both a null table and a broken map gets the same null-table exception as today.

A factory can also return null. I cannot detect that until I call it, and the call happens inside CreateMessageDeserializer, after the record serializer and deserializer fields are assigned. That is harmless, because the exception still escapes the constructor and no instance is handed out. I throw an ArgumentException with the same parameter name and a message saying which content type's factory returned null. Otherwise DispatchingDeserializer would hold a null handler and the failure would only surface, probably as a NullReferenceException, when the first such message arrives on some connection. A factory that throws simply propagates out of the constructor, which seems right for a configuration mistake.

Each supplied factory runs exactly once per factory instance, and its handler is shared by every channel the instance creates. So a custom handler has to be safe for concurrent use across connections. The built-ins are already shared the same way, in one ConcurrentDictionary used by all channels. I say this in the constructor's doc comment rather than enforcing it. The map itself is read only during construction, so later changes to the caller's dictionary have no effect and need no defensive copy.

Here is an example. Today, new TlsHandshakeChannel(table) registers ContentType.KeyUpdate to a KeyShareReader built with the shared rules. With the new lines, the same call registers the same ten entries. Now take new TlsHandshakeChannel(table, map), where map holds one entry for ContentType.KeyUpdate whose factory returns a custom handler built from the rules it is given. The registrations dictionary then maps KeyUpdate to that custom handler, and the other nine entries are untouched. If the map instead holds ContentType.KeyUpdate with a null value, the constructor throws ArgumentException for "messageDeserializers", and no record serializer or deserializer has been created.

A second example is a content type outside the ten. An entry for it adds an eleventh registration to the ConcurrentDictionary. Whether such messages reach the deserializer at all depends on TlsMessageFlow.MatchesHandshake and the record predicates upstream. Those probably select by record content type, not by handshake message type, so the new handler should be consulted. That still has to be checked for any type outside the handshake message space.

Comments need to stay accurate. The class summary gains a sentence saying callers may supply extra or replacement handshake message deserializers at construction. The m_messageDeserializer field gets a summary saying it is built from the built-in registrations plus any supplied ones. The summary on CreateMessageDeserializer now says the built-in map is extended or overridden by the supplied factories before the copy. The original constructor's summary keeps its wording and adds that only the built-in set is registered. The inline comment about the registry being built once stays true as it is.

Tests should pin down several cases. A null map and the one-argument constructor produce the same registrations. An entry for a built-in type replaces that handler, and an entry for a new type adds one. A null value throws ArgumentException with ParamName "messageDeserializers", and so does a factory returning null. A null table throws ArgumentNullException with "handshakeConnectionStateFactory" even when the map is also invalid. Each factory should be invoked exactly once, and with the same ExtensionRules instance that the built-in deserializers receive.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Acts as the connection factory and, through FlushAsync, as the owner that disposes the shared
-/// session table.
+/// session table. Callers may supply extra or replacement handshake message deserializers when
+/// constructing an instance.
 /// </summary>
 internal class TlsHandshakeChannel : IConnectionFactory, IFlushable
 {
@@ -69,6 +70,10 @@
     /// Supplies a session per connection in CreateTlsChannel and is disposed by DisposeCoreAsync.
     /// </summary>
     private readonly ISessionTable m_handshakeConnectionStateFactory;
+    /// <summary>
+    /// Dispatches handshake messages by content type; built once from the built-in registrations
+    /// plus any deserializers supplied to the constructor, and shared by every channel.
+    /// </summary>
     private readonly ContentTypeHandler m_messageDeserializer;
     private readonly TlsRecordDeserializer m_recordDeserializer;
     private readonly TlsRecordSerializer m_recordSerializer;
@@ -86,21 +91,49 @@
     #region Constructor
     /// <summary>
     /// Throws on a null table before building any member, so a constructed instance always has a
-    /// session table.
+    /// session table. Only the built-in handshake message deserializers are registered.
     /// </summary>
     public TlsHandshakeChannel(ISessionTable stateFactory)
+        : this(stateFactory, null)
+    {
+    }
+
+    /// <summary>
+    /// Throws on a null table before building any member, so a constructed instance always has a
+    /// session table. Each entry of <paramref name="messageDeserializers"/> is called once with the
+    /// extension rules shared by all deserializers; its result is registered for that content type,
+    /// adding a type the built-in set lacks or replacing a built-in one. The resulting handlers are
+    /// shared by every channel this instance creates and must tolerate concurrent use. A null map
+    /// registers only the built-in deserializers.
+    /// </summary>
+    public TlsHandshakeChannel(ISessionTable stateFactory,
+        IDictionary<ContentType, Func<ExtensionRules, ContentTypeHandler>> messageDeserializers)
     {
         if (stateFactory == null)
         {
             {
                 throw new ArgumentNullException("handshakeConnectionStateFactory");
+            }
+        }
+        if (messageDeserializers != null)
+        {
+            foreach (KeyValuePair<ContentType, Func<ExtensionRules, ContentTypeHandler>> entry in messageDeserializers)
+            {
+                if (entry.Value == null)
+                {
+                    {
+                        throw new ArgumentException(
+                            string.Format("No deserializer factory was supplied for content type {0}.", entry.Key),
+                            "messageDeserializers");
+                    }
+                }
             }
         }
         m_recordSerializer = new TlsRecordSerializer();
         m_recordDeserializer = new TlsRecordDeserializer();
         m_handshakeConnectionStateFactory = stateFactory;
         // The content-type deserializer registry is built once here rather than per connection.
-        m_messageDeserializer = CreateMessageDeserializer();
+        m_messageDeserializer = CreateMessageDeserializer(messageDeserializers);
         m_alertReader = new AlertReader();
         m_alertWriter = new AlertWriter();
         m_stateStore = new StateTransitionValidator();
@@ -441,10 +474,12 @@
     }
 
     /// <summary>
-    /// All deserializers share one ExtensionRules object; the map is copied into a
-    /// ConcurrentDictionary and dispatched by content type.
-    /// </summary>
-    private static ContentTypeHandler CreateMessageDeserializer()
+    /// All deserializers share one ExtensionRules object; the built-in map is extended or
+    /// overridden by the supplied factories, then copied into a ConcurrentDictionary and
+    /// dispatched by content type.
+    /// </summary>
+    private static ContentTypeHandler CreateMessageDeserializer(
+        IDictionary<ContentType, Func<ExtensionRules, ContentTypeHandler>> messageDeserializers)
     {
         ExtensionRules rules = new ExtensionRules();
         Dictionary<ContentType, ContentTypeHandler> registrations = new Dictionary<ContentType, ContentTypeHandler>()
@@ -461,6 +496,24 @@
             {ContentType.NewSessionTicket, new PskIdentityReader(rules)}
         };
 
+        if (messageDeserializers != null)
+        {
+            foreach (KeyValuePair<ContentType, Func<ExtensionRules, ContentTypeHandler>> entry in messageDeserializers)
+            {
+                ContentTypeHandler handler = entry.Value(rules);
+                if (handler == null)
+                {
+                    {
+                        throw new ArgumentException(
+                            string.Format("The deserializer factory for content type {0} returned null.", entry.Key),
+                            "messageDeserializers");
+                    }
+                }
+                // Replaces a built-in registration for the same content type or adds a new one.
+                registrations[entry.Key] = handler;
+            }
+        }
+
         var serialRegistry = new ConcurrentDictionary<ContentType, ContentTypeHandler>(registrations);
         return new DispatchingDeserializer(serialRegistry, rules);
     }
